When loading a control into the editor fails partway, the failure is swallowed and the editor behaves as if all is well. Saving then hands over a half-loaded control with no hint that settings may be missing. Before such a control is saved, the user should learn why loading failed and choose whether to continue. If nothing was loaded, saving should explain that instead of crashing.

The constructor loads the control inside a try block whose last step for an existing control is ControlFunction.ReadBlockParameters(). The bare catch simply returns, so the exception and its message are lost. SaveControl knows nothing about that: its only condition is that ControlFunction.BlockInputIndex is not negative, and then it calls OnSaveFunctionControl. A control whose parameters never arrived therefore passes as easily as a complete one, and the user may overwrite good settings with whatever defaults the object happens to hold.

The need is for the failure to survive until the moment it matters, which is saving. I keep the exception's message in a LoadError property that stays null after a clean load, with a private setter because only the constructor has anything to report. It raises change notification through SetProperty, in the manner of the other properties, so the window could bind to it later. Letting the exception escape the constructor would be simpler, but the configuration view model creates this object directly and probably relies on construction not throwing. Showing a message box from the constructor would interrupt before the window appears, and refusing every save after a failure would take away something users can do today. A question at save time, with No as the default answer, leaves the decision with them.

Take an existing control with input index 2 where ReadBlockParameters throws an exception with the message "Device not responding". Today SaveControl sees 2, finds it not negative, and calls the callback at once. With the change, LoadError holds "Device not responding", SaveControl shows that text and asks whether to save anyway; Yes calls the callback with the same block and NewControl value as before, while No or dismissing the box returns without calling it. If the same control has index -1, the existing request to assign an input still comes first and the question is never reached, which avoids asking about a save that cannot go ahead.

The other case is a failure early enough that ControlFunction is still null. Today reading BlockInputIndex then throws a NullReferenceException out of SaveControl. There is nothing to confirm in that situation, so a separate check at the top states that the control cannot be saved, adds the reason and returns. Whether the window's other actions cope with a missing control still has to be checked separately; I keep this change to saving.

SaveControl keeps its signature, so the window's code-behind goes on calling it as it does now, and a control that loads cleanly sees no new prompt. Tests should pin down that LoadError is null after a successful load and carries the exception message after a failed one. The message boxes are static calls, so the Yes, No and nothing-loaded paths are probably best checked by hand, watching that the callback runs only after Yes.

@@ -27,6 +27,15 @@
         {
             get { return _newcontrol; }
             set { SetProperty(ref _newcontrol, value); }
+        }
+
+        private string _loadError;
+
+        // Why loading the control failed, or null when it was loaded completely.
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { SetProperty(ref _loadError, value); }
         }
 
         private ControlFunctionBlock _controlFunction;
@@ -71,19 +80,35 @@
                     ControlFunction.ReadBlockParameters();                    
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return;
+                // Kept so that SaveControl can warn before an incomplete control is saved.
+                LoadError = ex.Message;
             }
         }
 
         public void SaveControl()
         {
+            // Loading failed before there was a block, so there is nothing to save.
+            if (ControlFunction == null)
+            {
+                MessageBox.Show("The control could not be loaded and cannot be saved.\n\n" + LoadError, "Control Editor", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             // A negative index means no input is assigned, so the callback is not called.
             if (ControlFunction.BlockInputIndex < 0)
             {
                 MessageBox.Show("Please assign the input before saving the control.", "Control Editor", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
+            }
+            // An incomplete control may lack settings, so the user decides whether to save it.
+            if (LoadError != null)
+            {
+                string question = "The control was not loaded completely and settings may be missing.\n\n" + LoadError + "\n\nDo you want to save it anyway?";
+                if (MessageBox.Show(question, "Control Editor", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             OnSaveFunctionControl(ControlFunction, NewControl);
         }
